Some property names come in families that share a prefix, such as the seven Gap names or a fixity entry with its 1 and 2 variants. Today a caller who wants a whole family must type out every constant or filter the complete list by hand. Leaving one out is easy, and a property filter then clears that property. Let callers ask for all property names that begin with a given prefix, matched exactly and case-sensitively, with an empty result when none match. The existing constants and the full listing must keep behaving as they do.

The class offers its names in two ways today: one constant at a time, or everything at once through GetAllPropertyNames. Nothing sits between them. The comment above the Gap constants says so outright: the seven strings share a prefix, nothing groups them, and a caller who wants them all must name each one or filter the full list. That pushes the same small loop onto every caller who thinks in families.

The cost of a missed name is explained by the comment above RAxis. A clearable property is cleared unless its exact name is kept, so keeping only RAxisRotationFixity still clears RAxisRotationFixity1 and RAxisRotationFixity2. Someone who forgets a variant gets no compile error, just a model with less in it than intended. Asking for the family by its shared text removes that chance of omission, and it also picks up a variant that is declared later, provided it is a public string const like the rest.

I want a second static method, GetPropertyNamesByPrefix, that walks the result of GetAllPropertyNames and keeps the names that start with the argument. Building on the existing method matters: the rule for what counts as a property name, a literal field of type string, stays in one place, and the two listings cannot drift apart. It also means the new list holds identifiers, which equal the values under the rule the header comment describes, so the results can be handed to calls such as AddKeeperProperty just like the constants.

The alternative is a set of hand-written groups, say an array for Gap and another for each axis. I reject that because each array would be one more list to maintain beside the constants, and forgetting to extend it would bring back the very omission I am trying to prevent. An optional parameter on GetAllPropertyNames is also tempting, but it changes the signature that already compiled callers bind to, and a method called "all" that returns some reads badly. A separate method leaves the present one untouched.

The comparison has to be ordinal. Plain StartsWith with one string argument follows the current culture, which is wrong for identifiers used as exact keys. Passing StringComparison.Ordinal needs the System namespace, so that import comes along. Case therefore counts: "gap" matches nothing, which is consistent with how the filters are described as matching names.

With concrete inputs: to gather the Gap family under the present code, a caller takes the complete list and tests each entry, or writes seven constants. With the new method, "Gap" returns GapBackward, GapDown, GapForward, GapLeft, GapRight, GapType and GapUp. Passing IsmPropName.RAxisRotationFixity returns that name plus RAxisRotationFixity1 and RAxisRotationFixity2, whereas using the constant alone today gives just the one string. The stiffness name is not drawn in, because its text departs after "RAxisRotation".

A few edges deserve a decision. An empty prefix matches every name, so it gives the same content as the full listing, which is the natural reading. An unknown prefix gives an empty list, not null, in line with GetAllPropertyNames. A null prefix makes StartsWith throw ArgumentNullException, and I am content with that. The match is purely textual, so a very short prefix can sweep in names that are unrelated in meaning; the method's comment should say so. Order follows the full listing, which is whatever reflection yields, so nobody should rely on it being alphabetical.

Several comments become untrue and have to move with the code: the header and the class summary both speak of one method, and the Gap comment says nothing groups the names. The RAxis comment stays true but is the right spot to point to the new call. A test should compare results as sets, not sequences: the seven names for "Gap", the three for "RAxisRotationFixity", nothing for "gap", and the full listing for an empty string. It should also check that changing one returned list leaves the next call's result intact.

@@ -1,18 +1,20 @@
 /*
- * Declares string constants naming ISM properties, plus one method that lists the constants by
- * reflection. In every constant shown, the value spells its own identifier exactly. Because the
+ * Declares string constants naming ISM properties, plus two methods that list the constants by
+ * reflection: one lists all of them, the other only those that begin with a given prefix. In
+ * every constant shown, the value spells its own identifier exactly. Because the
  * filters in this document match property names with string keys, these constants give callers one
  * spelling to use in calls such as IsmModelFilterByMap.AddKeeperProperty or
  * KeepObjectTypeProperty. GetAllPropertyNames does not read the values. It collects the field
  * names, and the result matches the values only because of that name-equals-value rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
 namespace Bentley.Structural.Ism.Api_8_1
 {
     /// <summary>
-    /// The class is static and has only const members plus one method, so it has no state and no
+    /// The class is static and has only const members plus two methods, so it has no state and no
     /// instances. Each const becomes a literal public static field, and that is the form
     /// GetAllPropertyNames filters for.
     /// </summary>
@@ -126,9 +128,8 @@
         public const string Force2 = "Force2";
         public const string FrictionCoefficient = "FrictionCoefficient";
         /// <summary>
-        /// The Gap names form a family of seven strings sharing one prefix. Nothing here groups
-        /// them. A caller that wants all of them must name each one or filter the list from
-        /// GetAllPropertyNames by prefix.
+        /// The Gap names form a family of seven strings sharing one prefix. A caller that wants
+        /// all of them can pass "Gap" to GetPropertyNamesByPrefix instead of naming each one.
         /// </summary>
         public const string GapBackward = "GapBackward";
         public const string GapDown = "GapDown";
@@ -239,7 +240,8 @@
         /// The RAxis names have base, 1 and 2 variants for the rotation and translation fixity
         /// entries. In IsmModelFilterImp.FilterModel, a clearable property is cleared unless its
         /// exact name is kept. So keeping only RAxisRotationFixity still clears
-        /// RAxisRotationFixity1 and RAxisRotationFixity2.
+        /// RAxisRotationFixity1 and RAxisRotationFixity2. To keep all three, pass
+        /// RAxisRotationFixity to GetPropertyNamesByPrefix and keep every name it returns.
         /// </summary>
         public const string RAxis = "RAxis";
         public const string RAxisOrientation = "RAxisOrientation";
@@ -434,5 +436,32 @@
             return constants;
         }
 
+        /// <summary>
+        /// Lists the property names that begin with the given prefix, in the order that
+        /// GetAllPropertyNames yields them. For example, "Gap" gives the seven Gap names, and
+        /// "RAxisRotationFixity" gives that name and its 1 and 2 variants. An empty prefix gives
+        /// every name. The match is on text alone, so a short prefix can also bring in names that
+        /// are unrelated in meaning. Each call builds a new list.
+        /// </summary>
+        public static IList<string> GetPropertyNamesByPrefix(string prefix)
+        {
+            var matches = new List<string>();
+
+            // Starting from GetAllPropertyNames keeps the rule for what counts as a property name
+            // in one place.
+            foreach (string name in GetAllPropertyNames())
+            {
+                // The comparison is ordinal, so it is case-sensitive and does not depend on the
+                // current culture. "gap" matches none of the Gap names.
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matches.Add(name);
+                }
+            }
+
+            // The list is empty, not null, if no name begins with the prefix.
+            return matches;
+        }
+
     }
 }
